The tests for settlement 49 promise that every building is placed, but neither building path is fully checked. The complete build never looks at Pantheon 0. The settlement-call builds check Forum 0 only by its tag and skip the Fields tag, some building data and most used-district flags. Hold every path to the same full expectation: all six buildings with their known data, tags, flags and saved ids, and lots without a building still showing. The unknown-district test should also show that no other district receives buildings or is marked in use. Keep every existing check.

The two tests for settlement 49 cover the same settlement through different builders, and each carries its own hand-picked list of assertions. Put side by side, the lists do not match. The test names say that every building is placed, so a reader trusts them for more than they check.

The complete-build test waits until two objects carry the GrandProm tag, then checks Granary 0, Lodge 1, Forum 0, Harbor 1 and Great Hall 1. Pantheon 0 is never mentioned. The only trace of it is the count of two, which any object with that tag satisfies.

The settlement-call theory has the opposite holes. It checks Granary 0, Lodge 1, Harbor 1 and Pantheon 0 in full and waits for Great Hall 1, but it never asks which lot Great Hall 1 stands on. Forum 0 appears only in the list of DeBeurs-tagged names. The Fields tag is not checked, nor are the owner of Granary 0 and the data id of Lodge 1. Of the used-district flags only grandProm is read.

A concrete case shows the cost. Suppose the complete build puts Pantheon 0 on lot 2 of Grand Promenade instead of its main lot. Today the wait still sees two GrandProm tags, Great Hall 1 still passes on lot 1, and the test is green. With the full expectation, AssertBuilt compares ("Grand Promenade", 103, 0) with data that says lot 2 and fails. If the data says lot 0 but the object stands elsewhere, the position check fails instead, because the main lot is at (1000, 2, 0) and the building has to be at (1000, 2.45, 0).

The cause is the duplication. As long as each test spells out its own assertions, a check put into one is easily forgotten in the other. Copying the missing lines across would close today's gaps and leave the same trap, so I want a single statement of what settlement 49 is, and one assertion that compares the scene with it.

I write the expectation as a table, Buildings49, next to Districts and in the same tuple style. A row holds the building's name, the index of its district, the district id, the lot, and optionally a data id and an owner. The existing assertions pin the owner only for Granary 0 and data ids only for Lodge 1 and Pantheon 0, so the other cells stay null and are skipped. I would rather leave them open than fill in values that the tests have never stated.

The lot-name rule currently sits inside the expression that creates the lots. The new assertion needs the same names, and a second copy could drift, so I give the rule a small helper, LotName, and let the scene use it too. The results stay the same: index 0 in De Beurs gives "DeBeurs Main Lot" and index 2 gives "DeBeurs Lot 2". The number of lots per district becomes the constant LotCount for the same reason, since the scene loop and the check of empty lots have to agree on it.

The tags need no column of their own. The strings used as tags, Fields, DeBeurs and GrandProm, are exactly the lot-name prefixes already in Districts. I say so in that table's summary so that the double use is deliberate and not a coincidence someone breaks later. AssertTagged compares the names in order, as the present tag assertions do, so nothing is loosened there.

The third lot of each district is a fixture that the present assertions make no use of. AssertBuilt requires a built lot's renderer to be off, but a builder that switched off every renderer in the district would satisfy that too. In the new check, Fields Lot 2, DeBeurs Lot 2 and GrandProm Lot 2 have no row in the table, so their renderers have to be on. That gives the hidden-lot assertion its counterpart.

For the flags I compare a tuple of four booleans instead of one joined condition. The requirement for settlement 49 is unchanged: fields, deBeurs and grandProm true, res false. A failure then shows which flag is wrong, where a joined condition reports only that it was false. The saved ids 101, 102 and 103 are asserted just as before, now once for both tests.

The unknown-district test has a related weakness. It establishes that Forum 0 is absent and that the Atlantis message is logged, but a building placed under another name in De Beurs or Grand Promenade would pass. I add that neither tag is carried by anything and that only the fields flag is set. The district ids suggest that settlement 50 holds just Fields and Atlantis; that is an inference, and the data should be checked against it.

I keep AssertBuilt and its signature as they are. The unknown-district test calls it with literal names, which reads well for a single building, and the table-driven check can call it with values from a row. Turning every test into table rows would gain nothing where only one building matters.

Some expectations are new for a given path: the owner and the Lodge 1 id through the settlement-call builders, the 701 id through the complete build, and the visible third lots through both. They probably hold, since both paths build the same settlement. If one does not, that is a difference between the paths worth looking at, and the answer is not to drop the assertion. I leave the wait conditions alone, because the present tests already read tags, flags and saved ids straight after them.

What the tests pin down in the end is simple to state: whichever builders run, settlement 49 looks the same. The theory applies that to each of its four starters without a list of its own, and a seventh building in the data would mean one more row. The comment at the top of the file describes how the checks are made, so it has to change along with them.

@@ -2,8 +2,10 @@
  * Builds a settlement scene in the test host and checks that each of the game's building paths
  * puts the server's buildings on the right lots. Settlement fills the scene with the login id
  * component, Play Assets, three districts of three lots each, and the Json Instructions object
- * with the chosen builders. The tests then run frames until a known building appears and check it
- * with AssertBuilt, along with district tags, the used-district flags and the saved district ids.
+ * with the chosen builders. The tests then run frames until a known building appears. Every path
+ * that builds settlement 49 is held to the same table, Buildings49, by AssertSettlement49: the
+ * buildings, the district tags, the lots left empty, the used-district flags and the saved
+ * district ids. The tests of other settlements check single buildings with AssertBuilt.
  * The last test runs the example program's Main with console output captured.
  */
 using System;
@@ -19,13 +21,29 @@
 // paths (tests/data/settlement: settlement 49 has Fields, De Beurs and Grand Promenade).
 public class SettlementTests : GameTest {
 	/// <summary>
-	/// Each entry pairs a district's object name with the prefix of its lot names and the component
-	/// that holds its lots.
+	/// Each entry pairs a district's object name with the prefix of its lot names, which is also the
+	/// tag of its buildings, and the component that holds its lots.
 	/// </summary>
 	static readonly (string name, string lotName, Type lots)[] Districts = {
 		("Fields", "Fields", typeof(FieldsLots)),
 		("De Beurs", "DeBeurs", typeof(DeBeursLots)),
 		("Grand Promenade", "GrandProm", typeof(GrandPromLots)),
+	};
+
+	// The lots the scene gives each district.
+	const int LotCount = 3;
+
+	/// <summary>
+	/// The buildings of settlement 49, by district and lot. d is the index into Districts; dataID
+	/// and owner are null where the tests do not pin them.
+	/// </summary>
+	static readonly (string name, int d, int dID, int lot, int? dataID, string owner)[] Buildings49 = {
+		("Granary 0", 0, 101, 0, null, "Ada"),
+		("Lodge 1", 0, 101, 1, 502, null),
+		("Forum 0", 1, 102, 0, null, null),
+		("Harbor 1", 1, 102, 1, null, null),
+		("Pantheon 0", 2, 103, 0, 701, null),
+		("Great Hall 1", 2, 103, 1, null, null),
 	};
 
 	// The settlement scene: the ids carried on from the login (settID on the given id component),
@@ -44,8 +62,8 @@
 			// Main Lot for i = 0 and Lot 1, Lot 2 after that. For example, De Beurs Lot 1 ends up
 			// at (520, 2, 0).
 			Make(Districts[d].name).transform.position = new Vector3(d * 500f, 0, 0);
-			for (int i = 0; i < 3; i++) {
-				GameObject lot = Make(Districts[d].name + "/" + Districts[d].lotName + (i == 0 ? " Main Lot" : " Lot " + i), typeof(MeshRenderer));
+			for (int i = 0; i < LotCount; i++) {
+				GameObject lot = Make(Districts[d].name + "/" + LotName(d, i), typeof(MeshRenderer));
 				lot.transform.localPosition = new Vector3(i * 20f, 2f, 0);
 			}
 		}
@@ -68,6 +86,48 @@
 		return data;
 	}
 
+	// The object name of a district's lot, for example DeBeurs Main Lot or DeBeurs Lot 2.
+	static string LotName(int d, int lot) {
+		return Districts[d].lotName + (lot == 0 ? " Main Lot" : " Lot " + lot);
+	}
+
+	// Asserts that exactly these buildings carry the tag, in this order.
+	static void AssertTagged(string tag, params string[] names) {
+		Assert.Equal(names, GameObject.FindGameObjectsWithTag(tag).Select(g => g.name));
+	}
+
+	// Asserts which districts are marked in use. No settlement here has res, so it must be off.
+	static void AssertUsed(bool fields, bool deBeurs, bool grandProm) {
+		OffUnusedDistricts used = GameObject.Find("Play Assets").GetComponent<OffUnusedDistricts>();
+		Assert.Equal((fields, deBeurs, grandProm, false), (used.fields, used.deBeurs, used.grandProm, used.res));
+	}
+
+	// Asserts that settlement 49 stands complete, whichever path built it.
+	static void AssertSettlement49() {
+		foreach (var e in Buildings49) {
+			BuildingData data = AssertBuilt(e.name, Districts[e.d].name, LotName(e.d, e.lot), e.dID, e.lot);
+			if (e.dataID != null) {
+				Assert.Equal(e.dataID.Value, data.dataID);
+			}
+			if (e.owner != null) {
+				Assert.Equal(e.owner, data.dataOwner);
+			}
+		}
+		for (int d = 0; d < Districts.Length; d++) {
+			AssertTagged(Districts[d].lotName, Buildings49.Where(b => b.d == d).Select(b => b.name).ToArray());
+			// A lot without a building must keep showing its own renderer.
+			for (int lot = 0; lot < LotCount; lot++) {
+				if (!Buildings49.Any(b => b.d == d && b.lot == lot)) {
+					string path = Districts[d].name + "/" + LotName(d, lot);
+					Assert.True(GameObject.Find(path).GetComponent<Renderer>().enabled, path + " was hidden");
+				}
+			}
+		}
+		AssertUsed(true, true, true);
+		SettTempSave save = GameObject.Find("Json Instructions").GetComponent<SettTempSave>();
+		Assert.Equal((101, 102, 103), (save.fields, save.deBeurs, save.grandProm));
+	}
+
 	[Fact]
 	public void BuildCompletePlacesEveryBuildingOfEveryDistrictOnItsLot() {
 		Settlement(typeof(GimmeURL.URLtoSettID), 49, typeof(BuildDistrict), typeof(BuildComplete));
@@ -75,20 +135,7 @@
 		// done.
 		Assert.True(Host.RunUntil(() => GameObject.FindGameObjectsWithTag("GrandProm").Length == 2, 50));
 
-		Assert.Equal("Ada", AssertBuilt("Granary 0", "Fields", "Fields Main Lot", 101, 0).dataOwner);
-		Assert.Equal(502, AssertBuilt("Lodge 1", "Fields", "Fields Lot 1", 101, 1).dataID);
-		AssertBuilt("Forum 0", "De Beurs", "DeBeurs Main Lot", 102, 0);
-		AssertBuilt("Harbor 1", "De Beurs", "DeBeurs Lot 1", 102, 1);
-		AssertBuilt("Great Hall 1", "Grand Promenade", "GrandProm Lot 1", 103, 1);
-		Assert.Equal(new[] { "Granary 0", "Lodge 1" }, GameObject.FindGameObjectsWithTag("Fields").Select(g => g.name));
-		Assert.Equal(new[] { "Forum 0", "Harbor 1" }, GameObject.FindGameObjectsWithTag("DeBeurs").Select(g => g.name));
-
-		OffUnusedDistricts used = GameObject.Find("Play Assets").GetComponent<OffUnusedDistricts>();
-		// All three districts of settlement 49 must be marked in use and res must not be. The
-		// saved district ids must be 101, 102 and 103.
-		Assert.True(used.fields && used.deBeurs && used.grandProm && !used.res);
-		SettTempSave save = GameObject.Find("Json Instructions").GetComponent<SettTempSave>();
-		Assert.Equal((101, 102, 103), (save.fields, save.deBeurs, save.grandProm));
+		AssertSettlement49();
 	}
 
 	[Theory]
@@ -100,15 +147,7 @@
 		Settlement(idHolder, 49, typeof(BuildDistCaller.BuildDistCall), starter);
 		Assert.True(Host.RunUntil(() => GameObject.Find("Great Hall 1") != null, 50));
 
-		AssertBuilt("Granary 0", "Fields", "Fields Main Lot", 101, 0);
-		AssertBuilt("Lodge 1", "Fields", "Fields Lot 1", 101, 1);
-		AssertBuilt("Harbor 1", "De Beurs", "DeBeurs Lot 1", 102, 1);
-		Assert.Equal(701, AssertBuilt("Pantheon 0", "Grand Promenade", "GrandProm Main Lot", 103, 0).dataID);
-		Assert.True(GameObject.Find("Play Assets").GetComponent<OffUnusedDistricts>().grandProm);
-		Assert.Equal(new[] { "Forum 0", "Harbor 1" }, GameObject.FindGameObjectsWithTag("DeBeurs").Select(g => g.name));
-		Assert.Equal(new[] { "Pantheon 0", "Great Hall 1" }, GameObject.FindGameObjectsWithTag("GrandProm").Select(g => g.name));
-		SettTempSave save = GameObject.Find("Json Instructions").GetComponent<SettTempSave>();
-		Assert.Equal((101, 102, 103), (save.fields, save.deBeurs, save.grandProm));
+		AssertSettlement49();
 	}
 
 	[Fact]
@@ -120,6 +159,10 @@
 
 		AssertBuilt("Granary 0", "Fields", "Fields Main Lot", 201, 0);
 		Assert.Null(GameObject.Find("Forum 0"));
+		// Nor may anything land in a district the settlement does not have, or mark one in use.
+		AssertTagged("DeBeurs");
+		AssertTagged("GrandProm");
+		AssertUsed(true, false, false);
 		Assert.Contains("Atlantis is not avalable for Building Placement", Host.Log);
 	}
 
